The crystal bunch timer only ever produces one bunch at a time, however long it has been since the last one. If a player stays away for a day, or spends hours outside the main view, they come back to a single new bunch instead of one for every six-hour interval that has passed, up to the cap of five. The leftover part of an interval is also thrown away each time, so the schedule drifts later and later. Bunches should keep pace with real elapsed time. The first-run behaviour and the reset at the cap should stay as they are.

Right now `Update` acts only while the view mode is MAIN. It checks a single condition, `info.lastGenerated + TIME_BETWEEN_NEW_BUNCH < Helper.GetDebuggedTimestamp()`, and then either calls `GenerateCrystalBunch` once or, when five bunches already exist, sets `lastGenerated` to the current timestamp. `GenerateCrystalBunch` itself starts by setting `info.lastGenerated` to the current timestamp. So every bunch restarts the timer from the frame in which it appeared, and only one bunch can be created per pass of the interval check.

This causes two problems. First, elapsed time does not build up. The check answers only "has at least one interval passed?", so three intervals are treated the same as one. Second, the timer is reset to "now" rather than to the end of the interval that earned the bunch. Any time beyond the interval, whether spent outside the main view, in another screen, or with the game closed, is lost, and the next bunch is pushed back by that amount.

Take an example. `lastGenerated` is L, there is one bunch, and the player returns to the main view at L + 3.5 intervals. Today one bunch is created, the count becomes 2 and `lastGenerated` becomes L + 3.5T, so the next bunch is a full interval away. What I want is three bunches, a count of 4, and `lastGenerated` at L + 3T, so the fourth bunch, which is already half-earned, appears half an interval later.

I'll move the timer bookkeeping out of `GenerateCrystalBunch` and into `Update`. `GenerateCrystalBunch` then only builds the record and the scene object and adds it to `info.bunches`. `Update` loops while another whole interval has passed and the count is below `MAX_BUNCH_COUNT`. On each pass it advances `lastGenerated` by exactly `TIME_BETWEEN_NEW_BUNCH` and creates one bunch. The loop keeps the same strict `<` comparison as the current check, so the boundary behaves as it does today. I also pull the view-mode check out into an early return so the body is easier to read.

The obvious alternative is to divide the elapsed time by the interval, clamp the result, and create that many bunches. The loop does the same thing but keeps the comparison in one form and keeps the cap check next to it. It also runs at most five times, because each pass adds a bunch. For the same reason the saving moves too. `GenerateCrystalBunch` currently saves after each bunch, which would mean several PlayerPrefs rewrites in one frame. Instead `Update` saves once after a round. `GenerateCrystalBunch` is private and only called from `Update`, so nothing else depends on it saving.

The first run needs separate handling. `lastGenerated` starts at 0, so with real timestamps the loop would see a huge number of elapsed intervals and fill all five slots at once. The documented behaviour is that the first main-view frame creates a bunch. So when `lastGenerated` is 0 or less, `Update` creates a single bunch, sets `lastGenerated` to the current time and saves. That matches what happens today on first run.

The cap reset stays as it is. If the loop stops because five bunches exist while intervals are still left over, `lastGenerated` is set to now. That keeps the existing rule that the next bunch comes a full interval after the check, not straight after a pickup. Second example: four bunches and `now` at L + 2.5T. Today one bunch is created and `lastGenerated` becomes now. With the loop, one bunch is created and `lastGenerated` becomes L + T. L + 2T is still below now, so the reset sets it to now. The result is the same as today. One small difference a caller could notice: the reset at the cap is now saved. Today that branch changes `lastGenerated` without saving, so a restart brings back the old value.

Some edge cases. If the clock moves backwards, the early return stops anything from being generated, which is what the strict check does now. If five bunches already exist when the interval passes, the loop body never runs, the reset sets the timer to now, and the save records it. `Helper.GetDebuggedTimestamp` is already assigned straight to a double, so storing it in a `double` local is safe whatever numeric type it returns. The amount and position logic inside `GenerateCrystalBunch` does not change.

Several comments have to be updated. The file header says Update adds a bunch each time the interval has passed and that every new bunch rewrites the saved record. Both need to describe the catch-up behaviour and the one save per round. The `lastGenerated` comment should say that the first run creates one bunch and starts the timer, and that after that the field marks the end of the last interval that produced a bunch. The cap comment in `Update` moves next to the reset branch and gets its condition made precise.

A test should set `lastGenerated` to L, set a debug timestamp of L + 3.5T with one existing bunch, and check for four bunches and `lastGenerated` equal to L + 3T. It should check that L + 10T with no bunches gives five bunches and `lastGenerated` equal to now. It should check that a fresh record with `lastGenerated` at 0 gives exactly one bunch. And it should check that nothing happens outside the MAIN view, however much time has passed.

@@ -1,8 +1,9 @@
 /*
  * Spawns crystal bunches as collectible objects on a timer, keeps their amounts and positions as
  * XML text in PlayerPrefs, and credits crystals when one is picked up. While the main view is
- * active, Update adds a bunch each time the interval has passed, up to five at a time. Every new
- * bunch and every pickup rewrites the saved record. Loading in Awake rebuilds one scene object per
+ * active, Update adds one bunch for every full interval that has passed since the last one, time
+ * spent outside the main view or outside the game included, up to five at a time. Every round of
+ * new bunches and every pickup rewrites the saved record. Loading in Awake rebuilds one scene object per
  * saved bunch and links each record to its object through the object's instance id, which is how a
  * pickup finds its amount.
  */
@@ -31,7 +32,8 @@
 	public class CrystalLotteryInfo {
 		/// <summary>
 		/// A value of 0 makes the interval count as already passed on a first run, so the first
-		/// main-view frame creates a bunch.
+		/// main-view frame creates a single bunch and the timer starts from that moment. Otherwise
+		/// it marks the end of the last interval that produced a bunch, not the frame it appeared in.
 		/// </summary>
 		public double lastGenerated = 0;
 		public List<CrystalBunchInfo> bunches = new List<CrystalBunchInfo>();
@@ -57,15 +59,40 @@
 	}
 
 	void Update () {
-		// When five bunches already exist, the timer is still reset, so the next bunch comes a
-		// full interval after this check, not straight after a pickup.
-		if (GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.MAIN && info.lastGenerated + TIME_BETWEEN_NEW_BUNCH < Helper.GetDebuggedTimestamp()) {
+		if (GUIViewController.GetSingleton().currentViewMode != GUIViewController.ViewMode.MAIN) {
+			return;
+		}
+
+		double now = Helper.GetDebuggedTimestamp();
+		if (info.lastGenerated + TIME_BETWEEN_NEW_BUNCH >= now) {
+			return;
+		}
+
+		if (info.lastGenerated <= 0) {
+			// First run: a single bunch, and the timer starts now rather than at timestamp 0.
 			if (info.bunches.Count < MAX_BUNCH_COUNT) {
 				GenerateCrystalBunch();
-			} else {
-				info.lastGenerated = Helper.GetDebuggedTimestamp();
 			}
+			info.lastGenerated = now;
+			SaveCrystalLotteryInfo();
+			return;
 		}
+
+		// One bunch for each full interval that has passed, so time spent away from the main view
+		// or outside the game is not lost. The timer moves forward by whole intervals, keeping the
+		// part of an interval that has already run.
+		while (info.lastGenerated + TIME_BETWEEN_NEW_BUNCH < now && info.bunches.Count < MAX_BUNCH_COUNT) {
+			info.lastGenerated += TIME_BETWEEN_NEW_BUNCH;
+			GenerateCrystalBunch();
+		}
+
+		// When five bunches exist and intervals are still left over, the timer is reset, so the
+		// next bunch comes a full interval after this check, not straight after a pickup.
+		if (info.lastGenerated + TIME_BETWEEN_NEW_BUNCH < now) {
+			info.lastGenerated = now;
+		}
+
+		SaveCrystalLotteryInfo();
 	}
 
 	private void LoadCrystalLotteryInfo() {
@@ -105,8 +132,7 @@
 	}
 
 	private void GenerateCrystalBunch() {
-		info.lastGenerated = Helper.GetDebuggedTimestamp();
-
+		// The caller advances the timer and saves the record once all bunches of a round exist.
 		var bunch = new CrystalBunchInfo();
 		// The int overload of Random.Range excludes its upper bound, so the amount is 1 to 4.
 		bunch.amount = UnityEngine.Random.Range(1, MAX_BUNCH_COUNT);
@@ -118,8 +144,6 @@
 		bunch.gameObjectInstanceId = CreateGameObjectForBunch(bunch.position);
 
 		info.bunches.Add(bunch);
-
-		SaveCrystalLotteryInfo();
 	}
 
 	private int CreateGameObjectForBunch(Vector3 pos) {
